The lookup service returns the paths of a SID or STAR only when the caller already knows a point that the procedure shares with the route. If the guess is wrong, the result is an empty list, with no hint of which points would have worked. Callers should be able to ask, for a named SID or STAR at an airport and optionally for one runway, which point identifiers can connect it to the route. Each identifier should appear once, and every one should be accepted by the existing path lookups. Those lookups must keep returning what they return today.

GetSid and GetStar both take a connection point, next for a SID and prev for a STAR, and hand it to GetProcedurePaths along with the procedure name and the runway. A complete path is kept only if it passes a point whose identifier equals that connection point. That suits a resolver that already has the neighbouring route element in hand. It is no help to a caller that knows only the procedure and wants to know where the route may join it.

The gap shows as an empty list that can mean several things. The procedure may not exist at the airport, its connections may not include the requested runway, or the procedure may be fine and simply not pass the point that was asked for. In the last case the service has just walked the very points that would have been accepted, and it drops them. The only way for a caller to find them is to try identifiers one at a time.

Take a STAR called ABC1A at EKCH, with a path A, B, C for runway 22L and a path A, D, C for runway 22R. Today GetStar("ABC1A", "X", "EKCH") gives an empty list, and so does GetStar("ABC1A", "D", "EKCH", "22L"), because D lies only on the other runway's path. With the new lookup, GetStarConnections("ABC1A", "EKCH") gives A, B, C, D if 22L is read first, and with "22L" as the runway it gives A, B, C. The caller can then see that X never fits and that D depends on the runway.

I want the answer to agree exactly with what GetSid and GetStar accept, so both questions have to look at the same runways. The runway choice has a subtle rule. An empty rw keeps every connection, and a given rw keeps only the matching ones. A procedure with no runway connections at all still gets one null runway so that its paths are read, while a procedure whose connections merely fail to match gets nothing. Copying that rule into a second method would invite the two to drift apart, so I move it into GetProcedureRunways and let both callers use it. The filter and the null case stay in the same order, so the path lookup loops over the same runways as before.

The other obvious route is to let GetProcedurePaths treat an empty connection point as "any point" and have callers collect identifiers from the resulting paths. I don't like that, because it gives an existing argument a new meaning: a caller that passes an empty next today would suddenly get paths back. It would also build every RoutePoint and probably compute path lengths that nobody needs for this question. A separate method leaves the present contract alone.

I return identifiers rather than RoutePoint values. The comparison in the path lookup is made on the identifier of the path's point, and that string is what the caller passes back as next or prev. A converted point takes its identifier from a different object, and while the two are probably equal, nothing in these lines guarantees it. A caller that wants a position can call GetSid or GetStar with the chosen identifier and read the points of the paths it gets.

Several runways and transitions usually share points, so duplicates are expected. I use a HashSet to recognise an identifier already seen and a List to hold the result, which keeps the order in which the paths first pass each point. Distinct would probably behave the same way, but its documentation does not promise an order, and a stable order is worth having if the result ends up in a selection list. Points with a null or empty identifier are left out, since a route string cannot name them.

The result covers every named point on a complete path, not only its outer end. That is deliberate: the path lookup accepts a point anywhere along the path, so narrowing the list to the first or last point would hide connections that work. If a path includes a runway or airport point with an identifier, it appears too, because it is accepted as a connection today. An unknown procedure, or a runway that matches no connection, gives an empty list rather than null, in line with the path lookups.

Callers get the service through NavLookupService.Instance, which returns the concrete class, so the two new public methods are reachable without touching the interfaces. Adding them to INavLookupService would force every other implementer to follow, and there may be some in the tests. The argument order follows GetSid and GetStar with the connection point left out, and rw stays optional with an empty default.

A test should pin the agreement between the two questions: for a known SID and a known STAR, every identifier returned must give at least one path when passed back with the same airport and runway. It should also check that no identifier repeats, that a runway narrows the result as in the ABC1A example, and that an unmatched runway gives an empty list. A procedure without runway connections deserves its own case, because its null runway is the part of the moved rule that is easiest to lose.

@@ -3,7 +3,8 @@
  * and turns repository points into RoutePoint values. Instance hands out one shared service under
  * a lock, and the constructor loads the user's own airports and waypoints through the partial
  * methods. Airports fall back to user data when the repository has none. Airways are split into
- * directed runs by AddPortions, and SID and STAR paths come from GetProcedurePaths. Every point
+ * directed runs by AddPortions. SID and STAR paths come from GetProcedurePaths, and the
+ * identifiers that can connect them to a route from GetProcedureConnections. Every point
  * passes through ToRoutePoint, which asks GetPointType which repository table holds it.
  */
 using System;
@@ -218,9 +219,25 @@
             return GetProcedurePaths(m_Repository.GetSIDListForAirport(dep, rw), sid, next, rw);
         }
 
+        /// <summary>
+        /// The identifiers GetSid accepts as next for the SID; empty when it has no path.
+        /// </summary>
+        public IEnumerable<string> GetSidConnections(string sid, string dep, string rw = "")
+        {
+            return GetProcedureConnections(m_Repository.GetSIDListForAirport(dep, rw), sid, rw);
+        }
+
         public IEnumerable<IPath> GetStar(string star, string prev, string dest, string rw = "")
         {
             return GetProcedurePaths(m_Repository.GetSTARListForAirport(dest, rw), star, prev, rw);
+        }
+
+        /// <summary>
+        /// The identifiers GetStar accepts as prev for the STAR; empty when it has no path.
+        /// </summary>
+        public IEnumerable<string> GetStarConnections(string star, string dest, string rw = "")
+        {
+            return GetProcedureConnections(m_Repository.GetSTARListForAirport(dest, rw), star, rw);
         }
 
         /// <summary>
@@ -232,17 +249,7 @@
             var paths = new List<IPath>();
             foreach (ESIDSTAR procedure in procedures.Where(p => p.Identifier == identifier))
             {
-                // An empty rw keeps every runway connection; otherwise only connections with that
-                // identifier are kept.
-                List<IRunway> runways = procedure.RunwayConnections.Where(r => string.IsNullOrEmpty(rw) || r.Identifier == rw).ToList();
-                // A procedure with no runway connections at all gets one null runway so its paths
-                // are still read. One whose connections just don't match rw keeps an empty list
-                // and adds no path.
-                if (!procedure.RunwayConnections.Any())
-                {
-                    runways.Add(null);
-                }
-                foreach (IRunway runway in runways)
+                foreach (IRunway runway in GetProcedureRunways(procedure, rw))
                 {
                     // Only complete paths passing a point whose identifier equals connectionPoint
                     // are kept; that point is next for a SID and prev for a STAR.
@@ -260,6 +267,50 @@
             return paths;
         }
 
+        /// <summary>
+        /// The identifiers on the complete paths of the named procedures, each once, in the order
+        /// the paths first pass them.
+        /// </summary>
+        private static IEnumerable<string> GetProcedureConnections(IEnumerable<ESIDSTAR> procedures, string identifier, string rw)
+        {
+            var connections = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (ESIDSTAR procedure in procedures.Where(p => p.Identifier == identifier))
+            {
+                foreach (IRunway runway in GetProcedureRunways(procedure, rw))
+                {
+                    foreach (ESIDSTARMultiPartPath complete in procedure.GetCompletePaths(runway))
+                    {
+                        foreach (string connection in complete.Points.Select(p => p.Identifier))
+                        {
+                            // A route can't name a point without an identifier.
+                            if (!string.IsNullOrEmpty(connection) && seen.Add(connection))
+                            {
+                                connections.Add(connection);
+                            }
+                        }
+                    }
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// The runways whose paths are read: every runway connection for an empty rw, otherwise
+        /// only those with that identifier.
+        /// </summary>
+        private static List<IRunway> GetProcedureRunways(ESIDSTAR procedure, string rw)
+        {
+            List<IRunway> runways = procedure.RunwayConnections.Where(r => string.IsNullOrEmpty(rw) || r.Identifier == rw).ToList();
+            // A procedure with no runway connections at all gets one null runway so its paths are
+            // still read. One whose connections just don't match rw keeps an empty list.
+            if (!procedure.RunwayConnections.Any())
+            {
+                runways.Add(null);
+            }
+            return runways;
+        }
+
         private RoutePoint ToRoutePoint(IPoint point)
         {
             return new RoutePoint
